Governance opens one tab per site connection, and the only way to get rid of them is one click per tab. After working through many sites, tidying the strip is tedious. Let the existing closing clicks, the middle button and the tab's close button, act on several site tabs at once: with Ctrl held, close every site tab except the clicked one; with Shift held, close the site tabs to its right. In both cases the clicked tab stays and comes to the front, and the home tab is never closed. Clicks with no modifier, or any other combination, must work as now.

The mouse handler for the tab strip, DeactivateOnMouseWheel, knows two closing gestures. A middle button that is pressed closes the tab under the pointer, and so does a click whose original source is a Button named CloseTab. Each of them calls DeactivateItem(item, true) for exactly one item. Nothing in the handler looks at the keyboard, so holding Ctrl or Shift makes no difference today: the click closes the one tab and that is all.

That is thin for a screen whose tabs pile up by design, one per site connection. Take a strip holding Home, A, B, C and D, where the letters are site tabs and D is active. Someone who wants to keep only B has to aim at A, C and D in turn, and the strip shifts under the pointer after each click. The need is a way to say "everything but this one" or "everything after this one" in a single gesture.

I want to build this on the gestures that already exist. The handler receives the clicked item and the event, and the Keyboard class in System.Windows.Input, the namespace the mouse types come from, reports which modifiers are down. That means the view needs no new menu or button, and the feature can live entirely in the view model. A context menu would be easier to discover, but it needs markup and texts, and it can still be added later on top of the same operations if those are public methods taking the tab.

With the new lines, Ctrl and a middle click on B in that strip leaves Home and B, with B in front. Under the present lines the same click closes B and leaves Home, A, C and D, which is close to the opposite of what the user is after. Shift and a middle click on B leaves Home, A and B, again with B in front; today it too just closes B. A plain middle click on B still gives Home, A, C and D.

So the two modified clicks change meaning, and that is the one visible difference for existing users. I accept it because nothing in the handler gives those combinations a purpose of their own at present; they only happen to act like a plain click. I match the modifier value exactly instead of testing for a flag. Ctrl and Shift together, or Alt, fall to the default branch and close the clicked tab as before, so I do not have to invent a ranking between the two wide gestures.

Home needs care. The constructor puts the home screen in as the first item, and the comment there says the settings handler activates that item by position. If a wide gesture swept Home away, the first position would belong to some site tab. I therefore select only items that are SiteGovernanceViewModel, which excludes Home by its type and not by its index. A pleasant consequence is that Ctrl or Shift on Home itself closes all the site tabs and leaves Home standing. A plain click on Home keeps doing what it does now; whether Home should be closable at all is a separate question.

The order of work matters. Closing a tab takes it out of Items, so walking Items directly while closing would modify the collection under the enumeration. I collect the tabs to close into a list first. Then I activate the kept tab, and only after that close the others. If I closed first, the conductor would probably pick a neighbour each time the active tab went away, so screens would be activated briefly only to be closed a moment later. With D active and B kept, activating B first means every tab that closes is already in the background.

Bringing the clicked tab to the front every time is a deliberate simplification. With Shift, the active tab might lie to the left of the clicked one and survive, and I could leave it active. But then the result would depend on where the active tab happened to be, and the rule would be harder to explain. The user has just pointed at a tab and said to keep it, so showing it is a reasonable answer in both cases.

Each tab is closed through the same DeactivateItem(item, true) call that a single click uses, rather than by removing entries from Items. Any check a site tab makes before it agrees to close is thus probably still honoured tab by tab: one that refuses simply stays in the strip, and the others go. Removing items by hand would skip that and leave screens undisposed of by the conductor.

The handler has two separate conditions, and a pressed middle button whose original source is the CloseTab button satisfies both. I keep the two conditions as they are, so the plain path makes the same calls as today. For the wide gestures a second pass is harmless: the clicked tab is still there, the selection comes up empty unless a tab has refused to close, and activating the tab again changes nothing the user would notice. The branch for a missing event argument stays a plain close and does not consult the keyboard, since there is no click to modify.

Around this, little has to move. The constructor keeps its signature and the class its name, which matters because the menu route for governance refers to this type. The collection interface used for the candidate tabs needs its namespace imported. The opening comment and the handler's summary both describe a click as closing one tab, so they have to describe the modifiers too, and the constructor comment should record that Home is left out of the wide gestures.

Tests can go straight to the two public operations, since the state of the keyboard is awkward to fake. With Home, A, B, C and D and D active, keeping B must leave Home and B with B active, and closing to the right of B must leave Home, A and B. Worth pinning as well are the last tab, where nothing lies to the right and nothing closes, and Home as the clicked tab, where only Home remains. The choice by modifier deserves a manual check: plain, Ctrl, Shift, and both together, with the middle button and with the close button.

@@ -1,7 +1,8 @@
 /*
  * Manages the governance tabs. The home screen is added first when the object is built. Aggregated
  * messages either bring the first tab forward for settings or open one site-governance tab per
- * connection. Mouse events on a tab close it. A start request for a connection that already has a
+ * connection. Mouse events on a tab close it, or, with Ctrl or Shift held, keep it and close the
+ * other site tabs or those to its right. A start request for a connection that already has a
  * tab focuses that tab instead of adding another.
  */
 using Caliburn.Micro;
@@ -9,6 +10,7 @@
 using Cyrenex.SPMigrator.WPF.App.Common.ViewModels;
 using Cyrenex.SPMigrator.WPF.App.MetroDialogManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +23,7 @@
         public ItemsViewModel(IEventAggregator eventAggregator, IMetroDialogManager dialogManager) : base(eventAggregator, dialogManager)
         {
             // The home screen becomes the first item, which the settings handler later activates
-            // by position.
+            // by position. It is not a site tab, so closing several site tabs at once leaves it open.
             Items.Add(AppExtensions.GetInstance<HomeViewModel>(this));
 
             DisplayName = "Home";
@@ -31,7 +33,9 @@
 
 
         /// <summary>
-        /// To Close Active Page On Middle Mouse Click
+        /// To Close Tabs On Middle Mouse Click Or On A Click On The Close Button.
+        /// Without a modifier key the clicked tab closes. With Ctrl the other site tabs close,
+        /// with Shift the site tabs to the right close, and the clicked tab stays open.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="e"></param>
@@ -40,12 +44,14 @@
             // With no event argument, the tab closes without any mouse check.
             if (e != null)
             {
+                var modifiers = Keyboard.Modifiers;
+
                 if (e.ChangedButton == MouseButton.Middle && e.ButtonState == MouseButtonState.Pressed)
-                    DeactivateItem(item, true);
+                    CloseByModifiers(item, modifiers);
 
-                // A click that starts on the element named CloseTab also closes the tab.
+                // A click that starts on the element named CloseTab is treated the same way.
                 if (e.OriginalSource is Button b && b.Name == "CloseTab")
-                    DeactivateItem(item, true);
+                    CloseByModifiers(item, modifiers);
             }
             else
                 DeactivateItem(item, true);
@@ -57,6 +63,57 @@
         }
 
 
+
+        /// <summary>
+        /// Close Every Site Tab Except The Given One
+        /// </summary>
+        /// <param name="item">The tab that stays open and becomes active</param>
+        public void CloseOtherSites(IScreen item)
+        {
+            CloseSites(item, Items);
+        }
+
+        /// <summary>
+        /// Close The Site Tabs To The Right Of The Given One
+        /// </summary>
+        /// <param name="item">The tab that stays open and becomes active</param>
+        public void CloseSitesToTheRight(IScreen item)
+        {
+            CloseSites(item, Items.Skip(Items.IndexOf(item) + 1));
+        }
+
+        private void CloseByModifiers(IScreen item, ModifierKeys modifiers)
+        {
+            // Only Ctrl alone or Shift alone is special, any other combination is a plain close.
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    CloseOtherSites(item);
+                    break;
+                case ModifierKeys.Shift:
+                    CloseSitesToTheRight(item);
+                    break;
+                default:
+                    DeactivateItem(item, true);
+                    break;
+            }
+        }
+
+        private void CloseSites(IScreen itemToKeep, IEnumerable<IScreen> candidates)
+        {
+            // Closing a tab changes Items, so the tabs to close are collected first.
+            var sites = candidates
+                .Where(x => x is SiteGovernanceViewModel && x != itemToKeep)
+                .ToList();
+
+            // Activating the kept tab first means that only background tabs are closed.
+            ActivateItem(itemToKeep);
+
+            foreach (var site in sites)
+            {
+                DeactivateItem(site, true);
+            }
+        }
 
         /// <summary>
         /// Open Settings Page
